The typed properties on XRDiagramControlStyle are always read on behalf of XRDiagramControl, even when the style derives from it and targets another control. ChartDesignerDiagramControlStyle, for example, names its own target but inherits getters that ignore it, so an unset property can report a value belonging to the wrong control. Reads on a style should follow the control that style targets. XRDiagramControlTriggerExtension has the same fixed assumption; a derived trigger extension should be able to state its own control, and read as today until it does. Plain XRDiagramControl styles and triggers, and all writes, must keep behaving as now.

XRDiagramControlStyle answers the question "which control am I for" in two different ways. GetTargetType is an override that returns typeof(XRDiagramControl), and being virtual it can be answered differently by a derived style. The seven typed getters do not ask it. Each one passes typeof(XRDiagramControl) literally as the second argument of GetValue, next to the dependency property being read. For an instance of XRDiagramControlStyle itself the two answers agree, which is why the mismatch is easy to overlook.

They stop agreeing as soon as someone derives from the class. ChartDesignerDiagramControlStyle does so, and its GetTargetType returns typeof(ChartDesignerDiagramControl). It inherits the seven getters as they stand, so a style that declares the chart designer control as its target still reads BandHeaderLevelWidth, RulerWidth and the rest on behalf of XRDiagramControl. The style contradicts itself, and nothing in the derived class can put that right short of redeclaring every property.

What the mismatch costs depends on what GetValue does with the type. It is implemented in a base class, so this is inference, but the sensible use for a type beside a dependency property is to look up that property's metadata when the style holds no value of its own. Metadata in WPF is per type: a derived control can override the default of a property it inherits. The type passed here therefore probably decides which default an unset property reports. I want to confirm that in the base class before relying on it in a test.

Take a concrete case under that assumption. Suppose RulerWidth has a default of 20 on XRDiagramControl, and ChartDesignerDiagramControl overrides it to 0; both numbers are invented for illustration. Reading RulerWidth from a fresh ChartDesignerDiagramControlStyle today calls GetValue with typeof(XRDiagramControl) and yields 20, although the control being styled would really start at 0. With the getter passing GetTargetType(), the same read is made with typeof(ChartDesignerDiagramControl) and yields 0. On a plain XRDiagramControlStyle both forms pass typeof(XRDiagramControl), so the answer is 20 before and after.

The second example is a value that has been set. If the chart style assigns MaxBandNestingLevel = 3, the setter calls SetValue with the property and the number and never mentions a type. A later read should find 3 whichever type the getter supplies, because a stored value should not need a default. That is why I leave the setters alone: they are keyed only by the dependency property, and the question of which control is meant does not arise there.

For the style, the right source of the type is GetTargetType() itself. It already exists, every getter is an instance member that can call it, and the chart style already overrides it, so that class gets the correct behaviour without being touched. A separate field or property holding the type would be a second copy of the same fact, and the trouble here comes precisely from having that fact in two places. Calling the method on each read is cheap, since the two overrides I know of only return a typeof expression.

I also consider having the derived style redeclare the seven properties with its own type. That would hide the inherited members, give a different answer depending on the static type through which a style is read, and have to be repeated for each further derived style. Fixing the getters where they are declared is smaller and cannot drift.

The trigger extension has the same literal in its eight getters, the seven shared properties plus StatusInfo. ChartDesignerDiagramControlTriggerExtension derives from it and so inherits the same fixed answer. The difference is that the trigger class declares no GetTargetType beside those getters, and I cannot assume its base offers one. So I give the trigger a small protected virtual method, GetOwnerControlType, returning typeof(XRDiagramControl), and have all eight getters ask it.

By itself that does not alter what any trigger reads. The existing chart trigger does not override the new method, so it keeps passing typeof(XRDiagramControl) exactly as now. It gains the ability to name its control with a single override, which is a natural follow-up in that class. I prefer this to guessing the control from the trigger's own runtime type or from its name, which would be fragile and surprising. The method name should be checked against the trigger's base classes so that it does not hide an inherited member.

Compatibility looks straightforward. No public property changes its name, its type or its accessors, and the DXTypedStyleDescription attributes keep pointing at XRDiagramControl, which is right because they describe where the member is declared rather than who is being styled. The only visible difference is what an unset property reports on a style whose target differs from XRDiagramControl, and only where that target has different metadata. If the target has no override of its own, WPF resolves the metadata from its base type, so the result should be the same as before, given that the chart control probably derives from XRDiagramControl.

One comment has to move with the behaviour. The summary on ShowFavoriteProperties says the flag is read with XRDiagramControl as the owner type, which stops being true for derived styles, so it should speak of the style's target type. The class summary is also the right place to state the rule once, so that someone adding an eighth property passes GetTargetType() and does not copy the old literal from elsewhere.

A test should pin the rule and not one particular default. A test control deriving from XRDiagramControl that overrides the metadata of RulerWidth, with a small style deriving from XRDiagramControlStyle that targets it, should report the overridden default when nothing is set and the assigned value once something is. The same reads on a plain XRDiagramControlStyle should still give XRDiagramControl's default. For triggers, one subclass that overrides the new method and one that does not cover both halves of the promise. Running through all seven style properties is worthwhile, because a single getter left with the literal would compile and go unnoticed.

@@ -16,6 +16,11 @@
 	/// DiagramControlWithRenderLayerStyle. Members inherited from that base remain available
 	/// alongside the ones below.
 	/// </summary>
+	/// <remarks>
+	/// The typed getters pass GetTargetType() to GetValue rather than a fixed type. A derived style
+	/// that targets another control therefore reads its properties on behalf of that control, with
+	/// no need to redeclare them.
+	/// </remarks>
 	public class XRDiagramControlStyle : DiagramControlWithRenderLayerStyle {
 		protected override Type GetTargetType() { return typeof(XRDiagramControl); }
 		/// <summary>
@@ -23,7 +28,7 @@
 		/// this wrapper does no range check.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(XRDiagramControl), "BandHeaderLevelWidth")]
-		public double BandHeaderLevelWidth { get { return GetValue<double>(XRDiagramControl.BandHeaderLevelWidthProperty, typeof(XRDiagramControl)); } set { SetValue(XRDiagramControl.BandHeaderLevelWidthProperty, value); } }
+		public double BandHeaderLevelWidth { get { return GetValue<double>(XRDiagramControl.BandHeaderLevelWidthProperty, GetTargetType()); } set { SetValue(XRDiagramControl.BandHeaderLevelWidthProperty, value); } }
 		/// <summary>
 		/// The _Source form lets the width come from a binding or a resource instead of a literal
 		/// number.
@@ -35,7 +40,7 @@
 		/// or negatives reach SetValue unchanged.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(XRDiagramControl), "MaxBandNestingLevel")]
-		public int MaxBandNestingLevel { get { return GetValue<int>(XRDiagramControl.MaxBandNestingLevelProperty, typeof(XRDiagramControl)); } set { SetValue(XRDiagramControl.MaxBandNestingLevelProperty, value); } }
+		public int MaxBandNestingLevel { get { return GetValue<int>(XRDiagramControl.MaxBandNestingLevelProperty, GetTargetType()); } set { SetValue(XRDiagramControl.MaxBandNestingLevelProperty, value); } }
 		[DXTypedStyleDescription(typeof(XRDiagramControl), "MaxBandNestingLevel")]
 		public MarkupExtension MaxBandNestingLevel_Source { get { return GetSource_(XRDiagramControl.MaxBandNestingLevelProperty); } set { SetSource(XRDiagramControl.MaxBandNestingLevelProperty, value); } }
 		/// <summary>
@@ -43,7 +48,7 @@
 		/// value is one of Visible, Hidden or Collapsed.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(XRDiagramControl), "RootMarginsVisibility")]
-		public System.Windows.Visibility RootMarginsVisibility { get { return GetValue<System.Windows.Visibility>(XRDiagramControl.RootMarginsVisibilityProperty, typeof(XRDiagramControl)); } set { SetValue(XRDiagramControl.RootMarginsVisibilityProperty, value); } }
+		public System.Windows.Visibility RootMarginsVisibility { get { return GetValue<System.Windows.Visibility>(XRDiagramControl.RootMarginsVisibilityProperty, GetTargetType()); } set { SetValue(XRDiagramControl.RootMarginsVisibilityProperty, value); } }
 		[DXTypedStyleDescription(typeof(XRDiagramControl), "RootMarginsVisibility")]
 		public MarkupExtension RootMarginsVisibility_Source { get { return GetSource_(XRDiagramControl.RootMarginsVisibilityProperty); } set { SetSource(XRDiagramControl.RootMarginsVisibilityProperty, value); } }
 		/// <summary>
@@ -51,15 +56,15 @@
 		/// any check.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(XRDiagramControl), "RulerWidth")]
-		public double RulerWidth { get { return GetValue<double>(XRDiagramControl.RulerWidthProperty, typeof(XRDiagramControl)); } set { SetValue(XRDiagramControl.RulerWidthProperty, value); } }
+		public double RulerWidth { get { return GetValue<double>(XRDiagramControl.RulerWidthProperty, GetTargetType()); } set { SetValue(XRDiagramControl.RulerWidthProperty, value); } }
 		[DXTypedStyleDescription(typeof(XRDiagramControl), "RulerWidth")]
 		public MarkupExtension RulerWidth_Source { get { return GetSource_(XRDiagramControl.RulerWidthProperty); } set { SetSource(XRDiagramControl.RulerWidthProperty, value); } }
 		/// <summary>
-		/// ShowFavoriteProperties is a bool flag read through GetValue&lt;bool&gt; with
-		/// XRDiagramControl as the owner type.
+		/// ShowFavoriteProperties is a bool flag read through GetValue&lt;bool&gt; with the
+		/// style's target type as the owner type.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(XRDiagramControl), "ShowFavoriteProperties")]
-		public bool ShowFavoriteProperties { get { return GetValue<bool>(XRDiagramControl.ShowFavoritePropertiesProperty, typeof(XRDiagramControl)); } set { SetValue(XRDiagramControl.ShowFavoritePropertiesProperty, value); } }
+		public bool ShowFavoriteProperties { get { return GetValue<bool>(XRDiagramControl.ShowFavoritePropertiesProperty, GetTargetType()); } set { SetValue(XRDiagramControl.ShowFavoritePropertiesProperty, value); } }
 		[DXTypedStyleDescription(typeof(XRDiagramControl), "ShowFavoriteProperties")]
 		public MarkupExtension ShowFavoriteProperties_Source { get { return GetSource_(XRDiagramControl.ShowFavoritePropertiesProperty); } set { SetSource(XRDiagramControl.ShowFavoritePropertiesProperty, value); } }
 		/// <summary>
@@ -67,7 +72,7 @@
 		/// instead of an instance, use XRCommands_Source.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(XRDiagramControl), "XRCommands")]
-		public BaseXRCommands XRCommands { get { return GetValue<BaseXRCommands>(XRDiagramControl.XRCommandsProperty, typeof(XRDiagramControl)); } set { SetValue(XRDiagramControl.XRCommandsProperty, value); } }
+		public BaseXRCommands XRCommands { get { return GetValue<BaseXRCommands>(XRDiagramControl.XRCommandsProperty, GetTargetType()); } set { SetValue(XRDiagramControl.XRCommandsProperty, value); } }
 		[DXTypedStyleDescription(typeof(XRDiagramControl), "XRCommands")]
 		public MarkupExtension XRCommands_Source { get { return GetSource_(XRDiagramControl.XRCommandsProperty); } set { SetSource(XRDiagramControl.XRCommandsProperty, value); } }
 		/// <summary>
@@ -75,7 +80,7 @@
 		/// has its own dependency property.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(XRDiagramControl), "XREditorCommands")]
-		public BaseXREditorCommands XREditorCommands { get { return GetValue<BaseXREditorCommands>(XRDiagramControl.XREditorCommandsProperty, typeof(XRDiagramControl)); } set { SetValue(XRDiagramControl.XREditorCommandsProperty, value); } }
+		public BaseXREditorCommands XREditorCommands { get { return GetValue<BaseXREditorCommands>(XRDiagramControl.XREditorCommandsProperty, GetTargetType()); } set { SetValue(XRDiagramControl.XREditorCommandsProperty, value); } }
 		[DXTypedStyleDescription(typeof(XRDiagramControl), "XREditorCommands")]
 		public MarkupExtension XREditorCommands_Source { get { return GetSource_(XRDiagramControl.XREditorCommandsProperty); } set { SetSource(XRDiagramControl.XREditorCommandsProperty, value); } }
 	}
@@ -84,24 +89,29 @@
 	/// tested in a trigger but cannot be set through XRDiagramControlStyle.
 	/// </summary>
 	public class XRDiagramControlTriggerExtension : DiagramControlWithRenderLayerTriggerExtension {
+		/// <summary>
+		/// The control type the typed getters below pass to GetValue. A trigger extension derived
+		/// for another control overrides this to have its properties read on behalf of that control.
+		/// </summary>
+		protected virtual Type GetOwnerControlType() { return typeof(XRDiagramControl); }
 		[DXTypedStyleDescription(typeof(XRDiagramControl), "BandHeaderLevelWidth")]
-		public double BandHeaderLevelWidth { get { return GetValue<double>(XRDiagramControl.BandHeaderLevelWidthProperty, typeof(XRDiagramControl)); } set { SetValue(XRDiagramControl.BandHeaderLevelWidthProperty, value); } }
+		public double BandHeaderLevelWidth { get { return GetValue<double>(XRDiagramControl.BandHeaderLevelWidthProperty, GetOwnerControlType()); } set { SetValue(XRDiagramControl.BandHeaderLevelWidthProperty, value); } }
 		[DXTypedStyleDescription(typeof(XRDiagramControl), "MaxBandNestingLevel")]
-		public int MaxBandNestingLevel { get { return GetValue<int>(XRDiagramControl.MaxBandNestingLevelProperty, typeof(XRDiagramControl)); } set { SetValue(XRDiagramControl.MaxBandNestingLevelProperty, value); } }
+		public int MaxBandNestingLevel { get { return GetValue<int>(XRDiagramControl.MaxBandNestingLevelProperty, GetOwnerControlType()); } set { SetValue(XRDiagramControl.MaxBandNestingLevelProperty, value); } }
 		[DXTypedStyleDescription(typeof(XRDiagramControl), "RootMarginsVisibility")]
-		public System.Windows.Visibility RootMarginsVisibility { get { return GetValue<System.Windows.Visibility>(XRDiagramControl.RootMarginsVisibilityProperty, typeof(XRDiagramControl)); } set { SetValue(XRDiagramControl.RootMarginsVisibilityProperty, value); } }
+		public System.Windows.Visibility RootMarginsVisibility { get { return GetValue<System.Windows.Visibility>(XRDiagramControl.RootMarginsVisibilityProperty, GetOwnerControlType()); } set { SetValue(XRDiagramControl.RootMarginsVisibilityProperty, value); } }
 		[DXTypedStyleDescription(typeof(XRDiagramControl), "RulerWidth")]
-		public double RulerWidth { get { return GetValue<double>(XRDiagramControl.RulerWidthProperty, typeof(XRDiagramControl)); } set { SetValue(XRDiagramControl.RulerWidthProperty, value); } }
+		public double RulerWidth { get { return GetValue<double>(XRDiagramControl.RulerWidthProperty, GetOwnerControlType()); } set { SetValue(XRDiagramControl.RulerWidthProperty, value); } }
 		[DXTypedStyleDescription(typeof(XRDiagramControl), "ShowFavoriteProperties")]
-		public bool ShowFavoriteProperties { get { return GetValue<bool>(XRDiagramControl.ShowFavoritePropertiesProperty, typeof(XRDiagramControl)); } set { SetValue(XRDiagramControl.ShowFavoritePropertiesProperty, value); } }
+		public bool ShowFavoriteProperties { get { return GetValue<bool>(XRDiagramControl.ShowFavoritePropertiesProperty, GetOwnerControlType()); } set { SetValue(XRDiagramControl.ShowFavoritePropertiesProperty, value); } }
 		[DXTypedStyleDescription(typeof(XRDiagramControl), "XRCommands")]
-		public BaseXRCommands XRCommands { get { return GetValue<BaseXRCommands>(XRDiagramControl.XRCommandsProperty, typeof(XRDiagramControl)); } set { SetValue(XRDiagramControl.XRCommandsProperty, value); } }
+		public BaseXRCommands XRCommands { get { return GetValue<BaseXRCommands>(XRDiagramControl.XRCommandsProperty, GetOwnerControlType()); } set { SetValue(XRDiagramControl.XRCommandsProperty, value); } }
 		[DXTypedStyleDescription(typeof(XRDiagramControl), "XREditorCommands")]
-		public BaseXREditorCommands XREditorCommands { get { return GetValue<BaseXREditorCommands>(XRDiagramControl.XREditorCommandsProperty, typeof(XRDiagramControl)); } set { SetValue(XRDiagramControl.XREditorCommandsProperty, value); } }
+		public BaseXREditorCommands XREditorCommands { get { return GetValue<BaseXREditorCommands>(XRDiagramControl.XREditorCommandsProperty, GetOwnerControlType()); } set { SetValue(XRDiagramControl.XREditorCommandsProperty, value); } }
 		/// <summary>
 		/// StatusInfo is a string, and the setter forwards it to SetValue as given.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(XRDiagramControl), "StatusInfo")]
-		public string StatusInfo { get { return GetValue<string>(XRDiagramControl.StatusInfoProperty, typeof(XRDiagramControl)); } set { SetValue(XRDiagramControl.StatusInfoProperty, value); } }
+		public string StatusInfo { get { return GetValue<string>(XRDiagramControl.StatusInfoProperty, GetOwnerControlType()); } set { SetValue(XRDiagramControl.StatusInfoProperty, value); } }
 	}
 }
